A domain profile key whose domain key contains a pipe can be built and written out as a string, but reading that same string back throws "DomainProfileKey Format Incorrect". Keys are saved and passed around in this form, so such a profile cannot be restored from its own text. Any string the class writes should read back with the same domain key and ids. The written format must not change, and three-part strings must parse as they do today, including a non-numeric id becoming 0. Longer strings that do not end in two numeric ids should still be rejected with the same error.

The class promises a symmetry it does not keep. The header comment says ToString produces exactly the format the string constructor parses, yet that constructor splits on every pipe and accepts only a result of exactly three components. The three-argument constructor takes any domain key without looking at it, and ToString puts that key verbatim in front of the two ids. So a key that holds a pipe is legal to create and legal to write, and fails only when somebody reads it back, which is the worst moment to find out.

A concrete case: the domain key "acme|north" with domain contact id 5 and community contact id 6. ToString gives "acme|north|5|6". Under the present lines, Split returns four components, the length check fails, and the constructor throws an ArgumentException with the text "DomainProfileKey Format Incorrect". Under the new lines the last two components, "5" and "6", are the ids and the remaining two are joined again with the pipe, so DomainKey is "acme|north" and the ids are 5 and 6.

This matters because the string form is how keys travel. The out-of-office and view result loaders write the key's ToString into XML and build keys from strings, and the domain profile controller passes ToString as a command parameter. A failure in the constructor therefore probably surfaces while loading something that was saved without complaint, far from the code that chose the domain key.

The text is not actually ambiguous. Both ids are of type long, and their formatted values never contain a pipe. Whatever the domain key holds, the last two pipes in a string from ToString are the ones ToString put there. Reading from the right recovers the parts uniquely, even for an awkward domain key such as "dk|12" with ids 34 and 56: the string "dk|12|34|56" can only have come from that key, since the final two parts must be the ids.

I considered escaping pipes in ToString, but that changes the written text, and saved XML or whatever receives the command parameter may depend on it. I also considered refusing a pipe in the three-argument constructor. That would make the failure earlier, but it would break callers that can build such a key today, and it would do nothing for strings already written. Changing only the reading side needs no migration and lets those existing strings load.

The existing leniency about ids has to survive. Today "dk|x|34" gives DomainContactEntityId 0 and CommunityContactEntityId 34 with no exception, and a comment describes that on purpose. I keep it for strings of exactly three parts, since data may rely on it. For this reason the two TryParse calls must each run on their own, with their results stored separately. Chaining them with a short-circuiting operator would skip the second call when the first fails, and "dk|x|34" would then quietly end up with a community id of 0.

For longer strings I do not want to extend that leniency. ToString always writes numeric ids, so a string like "a|b|x|34" is not something it could have produced, and it is rejected today. If I let it through with a zero id, damaged input would turn into a plausible-looking key. So when the domain key takes up more than one component, both ids have to parse, and otherwise the same ArgumentException is thrown. That also covers a trailing pipe: "dk|12|34|" has an empty last part and remains an error.

Strings that are too short also keep their behaviour. Splitting "dk|12" gives two components, leaving none for the domain key, and an empty string gives one, so both still throw. I keep Split rather than searching for separators by index, because counting components handles a leading pipe without any special start positions. An empty domain key, as in "|5|6", still parses to an empty DomainKey, because joining a single empty component gives an empty string.

Since writing and reading now both depend on the separator, I want it named once and used on both sides. ToString keeps using string.Format with the same order of values, so its output is unchanged, including for a null DomainKey, which Format renders as nothing. I avoid the params overload of string.Join there because it has had odd treatment of a null first value on some framework versions. The rejection is now raised from two spots, so a small private helper holds the message and keeps the text and parameter name identical.

Tests should pin the round trip for "acme|north" with 5 and 6, and for a domain key that itself ends in a number, such as "dk|12". They should also hold down the old behaviour: "dk|12|34" and "dk|x|34" parse as before, while "dk|12", "a|b|x|34" and "dk|12|34|" throw. One visible consequence deserves its own assertion: "dk|12|34|56" moves from an exception to a valid key with DomainKey "dk|12". The comments that promise the symmetry or describe pipes as rejected have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Identifies a domain profile by three parts: a domain key string and two numeric contact entity
  * ids. A key converts to and from a pipe-separated string, where ToString produces exactly the
- * format the string constructor parses. Keys compare by value, so they can serve as dictionary or
- * set keys.
+ * format the string constructor parses. The domain key may itself contain pipes, because the two
+ * ids are always the last two parts of the string. Keys compare by value, so they can serve as
+ * dictionary or set keys.
  */
 using System;
 using alnevan.galnelio.utility;
@@ -11,6 +12,13 @@
 {
     public class DomainProfileKey
     {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Number of ids that follow the domain key in the string form.
+        /// </summary>
+        private const int IdPartCount = 2;
+
         public string DomainKey { get; protected set; }
         public long CommunityContactEntityId { get; protected set; }
         public long DomainContactEntityId { get; protected set; }
@@ -25,6 +33,10 @@
             CommunityContactEntityId = domainProfileKey.CommunityContactEntityId;
         }
 
+        /// <summary>
+        /// Takes the domain key as it is. A key that contains pipes is allowed and survives the
+        /// trip through ToString and the string constructor.
+        /// </summary>
         public DomainProfileKey(string domainKey, long domainContactEntityId, long communityContactEntityId)
         {
             DomainKey = domainKey;
@@ -32,27 +44,39 @@
             CommunityContactEntityId = communityContactEntityId;
         }
 
+        /// <summary>
+        /// Parses the format ToString produces. The last two parts are the ids, and everything
+        /// before them is the domain key, including any pipes it contains.
+        /// </summary>
         public DomainProfileKey(string domainProfileKey)
         {
-            // A domain key that itself contains a pipe splits into more than three parts and is
-            // rejected. For example, "dk|12|34" parses to DomainKey dk with ids 12 and 34.
-            var components = domainProfileKey.Split('|');
-            if (components.Length != 3)
+            // For example, "dk|12|34" parses to DomainKey dk with ids 12 and 34, and "a|b|12|34"
+            // parses to DomainKey a|b with the same ids.
+            var components = domainProfileKey.Split(Separator);
+            var domainKeyPartCount = components.Length - IdPartCount;
+            if (domainKeyPartCount < 1)
             {
-                throw new ArgumentException("DomainProfileKey Format Incorrect", nameof(domainProfileKey));
+                throw IncorrectFormat(nameof(domainProfileKey));
             }
 
-            var domainKey = components[0];
-            var testDomainContactEntityId = components[1];
-            var testCommunityContactEntityId = components[2];
+            var testDomainContactEntityId = components[domainKeyPartCount];
+            var testCommunityContactEntityId = components[domainKeyPartCount + 1];
             long domainContactEntityId = 0;
             long communityContactEntityId = 0;
 
-            DomainKey = domainKey;
             // A non-numeric part makes TryParse output 0. So "dk|x|34" yields
             // DomainContactEntityId 0 and CommunityContactEntityId 34, with no exception.
-            long.TryParse(testDomainContactEntityId, out domainContactEntityId);
-            long.TryParse(testCommunityContactEntityId, out communityContactEntityId);
+            var domainIdIsNumeric = long.TryParse(testDomainContactEntityId, out domainContactEntityId);
+            var communityIdIsNumeric = long.TryParse(testCommunityContactEntityId, out communityContactEntityId);
+
+            // ToString always writes numeric ids, so a longer string without them is not a key
+            // whose domain key contains pipes. "a|b|x|34" is rejected.
+            if (domainKeyPartCount > 1 && !(domainIdIsNumeric && communityIdIsNumeric))
+            {
+                throw IncorrectFormat(nameof(domainProfileKey));
+            }
+
+            DomainKey = string.Join(Separator.ToString(), components, 0, domainKeyPartCount);
 
             DomainContactEntityId = domainContactEntityId;
             CommunityContactEntityId = communityContactEntityId;
@@ -60,7 +84,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0}|{1}|{2}", DomainKey, DomainContactEntityId, CommunityContactEntityId);
+            // The ids stay last: the string constructor finds them by counting from the end.
+            return string.Format("{0}{1}{2}{1}{3}", DomainKey, Separator, DomainContactEntityId, CommunityContactEntityId);
         }
 
         /// <summary>
@@ -91,5 +116,10 @@
             // as equal.
             return HashCodeHelper.Combine(DomainKey == null ? 0 : DomainKey.GetHashCode(), DomainContactEntityId.GetHashCode(), CommunityContactEntityId.GetHashCode());
         }
+
+        private static ArgumentException IncorrectFormat(string parameterName)
+        {
+            return new ArgumentException("DomainProfileKey Format Incorrect", parameterName);
+        }
     }
 }
